When scene objects stay off, or the wrong look appears after a slot is picked, the slot handler gives no clue why. Nothing shows which level was compared, whether it came from the slot or from the "LAW" default, or that a configured level ID is blank and can never match. A missing entry among the objects to switch fails without its position being reported. We want console messages that explain each of these, with the per-check output optional and off by default. Matching, render settings, activation and exceptions must stay as they are.

The check reads the level stored in the slot, swaps a null or empty value for "LAW", and asks whether any entry of _slotLevelIDs equals the result. Everything that follows hangs on that one boolean, and it is never reported. Someone looking at a scene with its objects off cannot tell a misspelt ID from an unexpected slot or from a fresh slot that fell back to "LAW". The fallback makes this harder, because it overwrites idLevel in place and the fact that the slot held nothing is lost on that same line.

Two configuration mistakes are silent by nature. With an empty _slotLevelIDs, Array.Exists returns false for every slot. A blank entry inside an otherwise sensible list is subtler: it looks as though it should match a slot without a level, but by the time the comparison runs such a level has become "LAW", so the blank entry is dead. Both can be known before any slot is looked at, so I report them once in Awake, ahead of the registration with the manager. That way the warning appears even if the manager becomes ready late or not at all. Doing it inside the check would repeat the same warning on each selection. I test the array for null as well, so that the diagnostics cannot throw in Awake and prevent the registration.

The outcome of each check is different: it is normal traffic, useful only while investigating, and several of these components may well live in one scene. I put it behind a serialized bool that defaults to false, so existing scenes stay quiet until someone ticks the box. The configuration warnings and the missing-object error are not behind it, since they point at real mistakes. The message needs to know whether the default was used, so I capture the IsNullOrEmpty result in a local before the replacement. The condition and the assigned value are unchanged.

Take an object named Props with the IDs B1 and B3, and slot 2 holding B2. Today isValid is false and nothing is printed. With the option on, the result is still false and the console says "Props: slot 2 has level 'B2' (stored), which does not match [B1, B3]." If the only ID is LAW and slot 0 has an empty level, isValid is true both before and after, and the message gives level 'LAW' marked as "default, none stored", which makes the fallback visible. I write this line before the render settings and the activation, so it is already out if something later fails.

The loop over _toActivates calls SetActive on each entry with no regard for missing ones. If the second of three entries is unassigned, the first is switched, the second throws, and the third is never reached. The exception alone probably does not tell which entry was at fault. Walking the array by index lets me log an error naming position 1 just before the call. Checking at this point rather than in Awake also catches an object that was assigned but has since been destroyed, because Unity's comparison with null covers that case too.

I considered skipping the missing entry and carrying on. That would change which objects end up switched and would hide a failure that surfaces today, which goes beyond diagnostics. So SetActive is still called and still throws, and a comment there says this is deliberate. The order of activation is the same as with the foreach.

All messages start with the object's name and pass the component as context, so that clicking one in the editor leads to the right object, while a player log remains readable. A test should pin down that the option is silent when off, that a blank ID at index 1 produces one warning naming that index, that stored and defaulted levels are told apart, and that a missing object yields the error followed by the exception, with earlier entries already switched.

@@ -20,8 +20,28 @@
     [SerializeField][Range(0, 1)] float _reflectionIntensity = 1;
     [SerializeField][Range(1, 5)]int _reflectionBounces = 1;
 
+    [Tooltip("Log the level compared and the outcome of every slot check.")]
+    [SerializeField] bool _logSlotChecks = false;
+
     private void Awake()
     {
+        // Without IDs no slot can match, and a blank ID is dead because CheckCurrentId replaces an
+        // empty level before comparing. Both only show up as objects staying off, so report them.
+        if (_slotLevelIDs == null || _slotLevelIDs.Length == 0)
+        {
+            Debug.LogWarning($"{name}: _slotLevelIDs is empty, so no game slot can match.", this);
+        }
+        else
+        {
+            for (int i = 0; i < _slotLevelIDs.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_slotLevelIDs[i]))
+                {
+                    Debug.LogWarning($"{name}: _slotLevelIDs[{i}] is blank and can never match.", this);
+                }
+            }
+        }
+
         UnitySingleton<GlobalGameManager>.Instance.GlobalGameManagerReady(OnGlobalGameManagerReady);
     }
 
@@ -43,9 +63,18 @@
         string idLevel = slotData._gameData._currentLevel;
         // A null or empty current level counts as "LAW", so a fresh slot matches whenever "LAW" is
         // in _slotLevelIDs.
-        if (string.IsNullOrEmpty(idLevel)) idLevel = "LAW";
+        bool isDefaultLevel = string.IsNullOrEmpty(idLevel);
+        if (isDefaultLevel) idLevel = "LAW";
 
         bool isValid = System.Array.Exists(_slotLevelIDs, val => val == idLevel);
+
+        if (_logSlotChecks)
+        {
+            string source = isDefaultLevel ? "default, none stored" : "stored";
+            string outcome = isValid ? "matches" : "does not match";
+            string levelIDs = string.Join(", ", _slotLevelIDs);
+            Debug.Log($"{name}: slot {id} has level '{idLevel}' ({source}), which {outcome} [{levelIDs}].", this);
+        }
 
         // Render settings are applied only on a match; on no match they are left as they are,
         // while the objects below are still turned off.
@@ -57,8 +86,14 @@
             RenderSettings.reflectionBounces = _reflectionBounces;
         }
 
-        foreach(var o in _toActivates)
+        for (int i = 0; i < _toActivates.Length; i++)
         {
+            var o = _toActivates[i];
+            if (o == null)
+            {
+                // SetActive still throws below, on purpose; this only tells which entry is at fault.
+                Debug.LogError($"{name}: _toActivates[{i}] is missing or destroyed; later entries are not updated.", this);
+            }
             o.SetActive(isValid);
         }
     }
